When code under test adds a parameter through AddParameter, the in-memory host set throws away the online and offline access rights, and the description where one is passed. A test therefore cannot notice a parameter created with the wrong access or help text. Tests should be able to read, per id, the description and both access rights that were asked for, and to tell the parameters the code added from those the test seeded itself. That information must follow the set when a parameter is removed or replaced. Everything existing tests read today stays the same.

The two AddParameter setups are where the information gets lost. The first receives online and offline as arguments of its lambda and then calls Add(id, name, type, channel, null), so neither value goes any further. The second receives description as well and calls Add(id, name.Default, type, channel, section). The comments beside them say openly that these arguments are dropped. Nothing downstream can recover them, because Add is never handed them.

That matters because this class exists so that tests can check what the device editor writes into a host set. Take a call on the second interface with id 5, a name ref whose Default is "RPI", a description ref whose Default is "Packet interval", online access ReadWrite and some other offline access. Today the test finds id 5 in Ids and gets the parameter from the indexer, but "Packet interval" and both rights are gone. If the code under test swapped the two rights, or passed the wrong help text, every test would still pass.

The obvious alternative is to push the values into the parameter mock, by giving Add extra arguments and having the mock report them. I decide against it. It would change what code under test reads back from a parameter it has just added, and that could shift the outcome of tests that have nothing to do with access rights. It would also need me to be sure which of the parameter's interfaces declares the access right call. Keeping a record beside the parameters gives tests the facts and leaves the mock alone.

So I keep a second dictionary, _requests, holding one small AddRequest object per id with Description, OnlineAccess and OfflineAccess. Name, type, channel and section are left out on purpose: they are already passed to Add, and a second copy would only raise the question of which one to trust. It is a SortedDictionary because Ids already yields ascending ids from the sorted keys of _parameters, and two id lists that a test may compare should not come back in different orders.

Both setups go through one private method, AddRequested, which calls Add and then stores the request. The order matters. Add also clears any request for its id, because tests call it directly to seed parameters, such as the identity parameter with id 2, and a seeded parameter was never asked for by the code under test. If the request were stored first, Add would wipe it straight away. With the record written last, both paths end in the right state without a flag telling Add who is calling.

That clearing also settles replacement. Suppose the code under test adds id 5 with the description "Packet interval" and the test then calls Add for id 5. The parameter is overwritten, as it is now, and the old request disappears with it, so RequestFor(5) does not describe a parameter that is no longer there. If the code under test adds id 5 a second time with the description "Interval", the second request takes the place of the first, and a test sees the latest call only.

Removal needs the same care. The RemoveParameter callback takes the id out of _parameters and nothing else. If I left it so, adding id 7 and then removing it would leave 7 in the new id list while Ids no longer has it. The callback therefore drops the id from both dictionaries. Removing an unknown id still does nothing, because Remove on either dictionary simply returns false when the key is absent.

The description needs a guard that the name does not. The second setup already reads name.Default, so a null name fails today and goes on failing. The description has never been read there, so a caller that passes null for it gets its parameter without trouble, and that has to stay true. I use description?.Default, which records null in that case. The first overload has no description argument at all, so its request holds null too. A ref whose Default is the empty string still records an empty string, which keeps the two cases apart for a test that cares.

For reading, RequestFor(id) indexes the dictionary directly and so throws KeyNotFoundException for an id without a request. That matches the set's own indexer, and it is the better failure in a test: asking about the access rights of a parameter the code never added is a mistake in the test or a bug in the code, and a null would only move the failure further along. RequestedIds covers the other question, which ids the code under test added itself. With id 2 seeded and id 5 added by the code, Ids gives 2 and 5 while RequestedIds gives only 5.

Existing tests should not feel any of this. They seed through Add with a name, type, channel, section and sometimes a value, and that signature does not move. They also assert on Ids, which keeps reading the parameter dictionary. The object that both AddParameter setups return is still the one Add builds, with the same arguments as before. The two AddParameter lambdas only gain a recording step, and the one new read of a caller's object is the description's Default.

The comments have to move with the behaviour. The notes that say the access rights and the description are dropped become false, so they now say what is null and when. The summary at the top of the file lists how tests inspect the outcome, and it should mention the two new ways in, since that is where someone writing a test will look first.

Tests that pin this down would add one parameter through each overload with different online and offline rights, and check that each right lands in its own property and that the description is the given text in one case and null in the other. A further one would seed an id, have the set add another, and compare RequestedIds with Ids. The last pair would remove an added id and overwrite another through Add, then expect RequestFor to throw KeyNotFoundException for both.

@@ -5,7 +5,9 @@
  * yield ascending ids, and sections live in a list of Section objects. Add builds each parameter
  * as a mock whose writable properties keep what code assigns, with sub-elements taken from a fixed
  * table of struct member names keyed by type string. Code under test receives Set, and tests
- * inspect the outcome through the indexer, Ids and Sections.
+ * inspect the outcome through the indexer, Ids and Sections. The access rights and description
+ * that code under test passes to AddParameter are kept beside the parameters, and tests read them
+ * through RequestedIds and RequestFor.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
       /// present replaces its parameter.
       /// </summary>
       private readonly SortedDictionary<long, IParameter16> _parameters = new SortedDictionary<long, IParameter16>();
+      /// <summary>
+      /// What code under test asked for, by id, for the parameters it added through AddParameter.
+      /// A parameter that a test seeds through Add has no entry, and an entry goes when its
+      /// parameter is removed or replaced.
+      /// </summary>
+      private readonly SortedDictionary<long, AddRequest> _requests = new SortedDictionary<long, AddRequest>();
       private readonly List<IParameterSection2> _sections = new List<IParameterSection2>();
 
       public HostParameters()
@@ -58,17 +66,23 @@
          // unknown id gives false here and null from GetParameter rather than an exception.
          set.Setup(s => s.Contains(It.IsAny<long>())).Returns<long>(id => _parameters.ContainsKey(id));
          set.Setup(s => s.GetParameter(It.IsAny<long>())).Returns<long>(id => _parameters.TryGetValue(id, out IParameter16 p) ? p : null);
-         // Removing an id that is not present does nothing.
-         set.Setup(s => s.RemoveParameter(It.IsAny<long>())).Callback<long>(id => _parameters.Remove(id));
-         // This overload carries no section, so the parameter's Section is null. Access rights are
-         // dropped.
+         // Removing an id that is not present does nothing. The request for the id goes with the
+         // parameter, so RequestedIds never names a parameter that the set no longer holds.
+         set.Setup(s => s.RemoveParameter(It.IsAny<long>())).Callback<long>(id =>
+         {
+            _parameters.Remove(id);
+            _requests.Remove(id);
+         });
+         // This overload carries no section and no description, so the parameter's Section and the
+         // request's Description are null.
          set.Setup(s => s.AddParameter(It.IsAny<long>(), It.IsAny<string>(), It.IsAny<AccessRight>(), It.IsAny<AccessRight>(), It.IsAny<ChannelType>(), It.IsAny<string>()))
-            .Returns<long, string, AccessRight, AccessRight, ChannelType, string>((id, name, online, offline, channel, type) => Add(id, name, type, channel, null));
-         // The name is taken from the string ref's Default. The description and access rights are
-         // dropped, and the section is passed on.
+            .Returns<long, string, AccessRight, AccessRight, ChannelType, string>(
+               (id, name, online, offline, channel, type) => AddRequested(id, name, type, channel, null, null, online, offline));
+         // The name is taken from the string ref's Default, and the section is passed on. A null
+         // description is accepted and recorded as null.
          set2.Setup(s => s.AddParameter(It.IsAny<long>(), It.IsAny<IStringRef>(), It.IsAny<IStringRef>(), It.IsAny<AccessRight>(), It.IsAny<AccessRight>(), It.IsAny<ChannelType>(), It.IsAny<string>(), It.IsAny<IParameterSection>()))
             .Returns<long, IStringRef, IStringRef, AccessRight, AccessRight, ChannelType, string, IParameterSection>(
-               (id, name, description, online, offline, channel, type, section) => Add(id, name.Default, type, channel, section));
+               (id, name, description, online, offline, channel, type, section) => AddRequested(id, name.Default, type, channel, section, description?.Default, online, offline));
          set.SetupGet(s => s.StringTable).Returns(table.Object);
          set2.SetupGet(s => s.StringTable).Returns(table.Object);
          // A lambda in Returns runs on each call, so every call gets a fresh array snapshot of the
@@ -96,6 +110,18 @@
       public IParameter16 this[long id] => _parameters[id];
 
       public IEnumerable<long> Ids => _parameters.Keys;
+
+      /// <summary>
+      /// The ascending ids of the parameters that code under test added and that the set still
+      /// holds. Ids has these and the ones a test seeded through Add.
+      /// </summary>
+      public IEnumerable<long> RequestedIds => _requests.Keys;
+
+      /// <summary>
+      /// What code under test last passed to AddParameter for the id. Throws KeyNotFoundException
+      /// for an unknown id and for a parameter that a test seeded through Add.
+      /// </summary>
+      public AddRequest RequestFor(long id) => _requests[id];
 
       public IEnumerable<IParameterSection2> Sections => _sections;
 
@@ -149,7 +175,19 @@
          param.SetupGet(p => p.SubElements).Returns(subElements.Object);
          param.Setup(p => p[It.IsAny<string>()]).Returns<string>(st => elements.TryGetValue(st, out IDataElement element) ? element : null);
          _parameters[id] = param.Object;
+         // An earlier request described the parameter that is replaced here. AddRequested records
+         // the new one after this call.
+         _requests.Remove(id);
          return param.Object;
+      }
+
+      /// <summary>Adds a parameter for code under test and keeps what Add is not given.</summary>
+      private IParameter16 AddRequested(long id, string stName, string stType, ChannelType channel, IParameterSection section, string stDescription,
+         AccessRight onlineAccess, AccessRight offlineAccess)
+      {
+         IParameter16 param = Add(id, stName, stType, channel, section);
+         _requests[id] = new AddRequest(stDescription, onlineAccess, offlineAccess);
+         return param;
       }
 
       /// <summary>
@@ -160,6 +198,26 @@
          var section = new Section(stName, stDescription);
          sections.Add(section);
          return section;
+      }
+
+      /// <summary>
+      /// The arguments of an AddParameter call that are not passed on to the parameter.
+      /// </summary>
+      public class AddRequest
+      {
+         public AddRequest(string stDescription, AccessRight onlineAccess, AccessRight offlineAccess)
+         {
+            Description = stDescription;
+            OnlineAccess = onlineAccess;
+            OfflineAccess = offlineAccess;
+         }
+
+         /// <summary>
+         /// The default text of the description, or null when the call gave none.
+         /// </summary>
+         public string Description { get; }
+         public AccessRight OnlineAccess { get; }
+         public AccessRight OfflineAccess { get; }
       }
 
       /// <summary>A section of the set, with its sub-sections.</summary>
